Pressing resume or home while the pause overlay is still fading in can leave time frozen after the player has chosen to leave, and repeated presses trigger the close again. The overlay should respond once, only when fully shown, and ignore presses during either fade.

CoReset waits for the fade-in and then sets Time.timeScale to 0 unconditionally. GoBack and GoExit set it to 1 the moment they are called, with nothing checking whether that fade-in is still running. So the last write can be the wrong one: the player asks to leave, time goes back to 1, and the pending CoReset then drops it to 0. GoBack also has no memory of having been called, so a second press during the fade-out goes through the whole sequence again, sound included, and a home press can follow a resume press.

What is missing is a notion of the overlay being open and ready for input. I want a single flag that is false when CoReset begins, becomes true once the fade-in has finished and time is stopped, and goes false as soon as either way out is accepted. StartCoroutine runs CoReset up to its first yield immediately, so clearing the flag there takes effect before any later press. That also covers an overlay that was hidden without going through GoBack or GoExit, since GameUI calls pauseUI.Reset() and the flag starts afresh.

The alternative is to stop the running fade-in when a press arrives. I avoid that because the fade belongs to the Loading object, which probably keeps input state of its own, and cutting it off midway could leave that state wrong. Ignoring early presses lets each fade finish. The cost is that a press during the fade-in does nothing, not even the sound, and the player has to press again.

Take a home press halfway through the fade-in: today timeScale goes 1, then 0 when the fade-in ends. With the flag, the press is dropped, timeScale reaches 0 as intended, and the next press sets it to 1 with nothing left to undo it. Two quick resume presses on an open overlay play the sound twice today and once afterwards. A test should pin both cases, plus pausing again after a resume.

@@ -11,6 +11,8 @@
 public class GamePauseUI : MonoBehaviour 
 {
 	private UIWidget uiWidget;
+	// True only while the overlay is fully shown and no way out has been chosen yet.
+	private bool isOpen = false;
 
 	public UIButton pauseButton;
 	public UIButton homeButton;
@@ -75,8 +77,10 @@
 	
 	private IEnumerator CoReset()
 	{
+		isOpen = false;
 		yield return StartCoroutine( Singleton<WindIsComing>.Instance.Scene.Loading.FadeIn( false, uiWidget ) );
 		Time.timeScale = 0.0f;
+		isOpen = true;
 	}
 
 	private void OnClick( GameObject sender )
@@ -93,6 +97,13 @@
 
 	private void GoBack()
 	{         
+		// Ignored during the fades: a pending fade-in would stop time again after this call.
+		if( !isOpen )
+		{
+			return;
+		}
+		isOpen = false;
+
 		// Time is restored right away, before the fade-out coroutine starts, and set again after
 		// the overlay closes.
 		Time.timeScale = 1.0f;
@@ -110,6 +121,13 @@
     
 	private void GoExit()
 	{
+		// Same rule as GoBack: only the first press on a fully shown overlay counts.
+		if( !isOpen )
+		{
+			return;
+		}
+		isOpen = false;
+
 		Time.timeScale = 1.0f;
 		Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(GameConsts.SoundDia.DIA_1);
 
